The new labeling task dialog opens with an empty name, so Confirm stays disabled until the user types one, and they have to guess a name that no existing series uses. The dialog should start with a sensible name that is already valid and unique.

Today the constructor fills `PossibleSourceSeries`, picks the first source and leaves `name` as `string.Empty`. `ConfirmCanExecute` rejects a blank name straight away. So every new task begins in a blocked state. The user then has to find a name that clashes with no grayscale or label series. `IsNameUnique` compares case-insensitively with `ToLower`, so near-misses like "ct labels" against "CT labels" are easy to hit. It is better for the dialog to propose a name built from the selected source that passes the name rules from the start.

I generate the proposal in a small helper and assign it through the `Name` setter, so the usual change notification and character stripping apply. The base name is "<source> labels", or "Labels" when there is no source. I run it through `RemoveUnsupportedCharacters` before checking it. That way the string I test for uniqueness is exactly the string the setter stores. If it clashes with an existing series or is reserved according to `FileUtils.IsReservedFileName`, I append " 2", " 3" and so on until it is free. To test candidates other than the current `Name`, I give `IsNameUnique` a variant that takes the candidate string. The existing parameterless method stays and simply forwards `Name`, so the indexer and `ConfirmCanExecute` behave as before. Copying the two `Find` calls into the helper would also work, but then the case-insensitive rule would exist twice.

The loop always ends, because the series lists are finite and each suffix is new. The name is set after `SelectedSource`, so the source is known. Labels are still empty, so Confirm remains disabled until a label is added, which is still intended. Callers that read `Name` after the dialog closes get whatever the user left there, as before. A test should check that the default skips taken names case-insensitively and that the dialog works with no grayscale series.

For example, take a source "CT" with an existing label series "ct labels". Today `Name` starts as "". With the proposal, "CT labels" clashes, so `Name` starts as "CT labels 2". With no grayscale series at all, `Name` starts as "Labels" instead of "".

@@ -187,6 +187,9 @@
             // source error.
             SelectedSource = PossibleSourceSeries.Count > 0 ? PossibleSourceSeries[0] : null;
 
+            // Start from a name that clashes with no existing series; the user may still change it.
+            Name = CreateDefaultName();
+
             Labels = new ObservableCollection<CreatingLabelViewModel>();
             Labels.CollectionChanged += LabelsCollectionChanged;
         }
@@ -223,16 +226,36 @@
             return string.IsNullOrEmpty(SelectedSource);
         }
 
+        private string CreateDefaultName()
+        {
+            // Strip characters up front so the stored name is exactly the one checked here.
+            var baseName = RemoveUnsupportedCharacters(string.IsNullOrEmpty(SelectedSource) ? "Labels" : SelectedSource + " labels");
+            var candidate = baseName;
+            var suffix = 2;
+            while (!IsNameUnique(candidate) || FileUtils.IsReservedFileName(candidate))
+            {
+                candidate = $"{baseName} {suffix}";
+                suffix++;
+            }
+
+            return candidate;
+        }
+
         private bool IsNameUnique()
+        {
+            return IsNameUnique(Name);
+        }
+
+        private bool IsNameUnique(string candidate)
         {
             // ToLower makes the match case-insensitive: "Liver" clashes with an existing "liver",
             // whether it is a grayscale or a label series.
-            if (grayscaleSeries.Find(x => x.Name.ToLower() == Name.ToLower()) != null)
+            if (grayscaleSeries.Find(x => x.Name.ToLower() == candidate.ToLower()) != null)
             {
                 return false;
             }
 
-            if (labelSeries.Find(x => x.Name.ToLower() == Name.ToLower()) != null)
+            if (labelSeries.Find(x => x.Name.ToLower() == candidate.ToLower()) != null)
             {
                 return false;
             }
